A ModuleMethod tutorial step can only call methods that take no parameters, so every variation needs its own wrapper method on the module. Let an entry supply an optional "args" array whose values reach the method, and keep it when the step is written back out. Entries without it must behave as today.

The step reads two strings, the module and the method, and at play time invokes the named method with an empty object array. Reflection demands that the array match the parameter list, so a method such as showPanel(int index) cannot be called from tutorial data at all: the invocation throws over the parameter count. The only way round is a parameterless wrapper for each value, which puts tutorial content into module code.

The values belong in the entry as a list, because order is all that positional parameters need. Handing them to Invoke untouched is not enough, though. The JSON parser probably yields a long for a whole number, and reflection does not narrow a long to an int. I therefore look up the method first, read its parameters and run each value through Convert.ChangeType with that parameter's type. The generic get helper does not fit here: its target type is fixed when the code is compiled, and it turns a failed conversion into 0, which would call the method with a value nobody wrote. A bad argument should fail loudly instead.

Take showPanel(int index) with "args": [2]. Today the key is ignored and the call throws; afterwards 2 is converted to an int and showPanel(2) runs. An entry naming a parameterless method and giving no "args" still passes an empty array, and the callback still follows straight after the call. If the number of values differs from the number of parameters, the loop stops at the shorter length and Invoke rejects the mismatch as it does now. Enum parameters stay out of reach, since ChangeType does not turn numbers into enums.

asDictionary has to carry the list too, or a step written out would lose its arguments. I write the key only when a list was given, so the output for existing entries keeps just module and method. A value that is not a list counts as absent. Tests should pin down an int and a string argument arriving with the right types, a call without "args", a count mismatch throwing, and the dictionary with and without the key.

@@ -363,24 +363,37 @@
   public class TutorialStepModuleMethod : TutorialStep {
     string _module;
     string _method;
+    List<object> _args;
     public TutorialStepModuleMethod(TutorialObject t, Dictionary<string, object> def = null) : base(t, def) {
       _module = get<string>("module", string.Empty);
       _method = get<string>("method", string.Empty);
+      // Optional; null when absent, and the method is then called without arguments.
+      _args = _def.ContainsKey("args") ? _def["args"] as List<object> : null;
     }
 
     public override Dictionary<string, object> asDictionary() {
       Dictionary<string, object> d = new Dictionary<string, object>();
       d["module"] = _module;
       d["method"] = _method;
+      if(_args != null) {
+        d["args"] = _args;
+      }
       return d;
     }
 
     public override void play(System.Action callback)
     {
       MonoBehaviour m = findModuleByName(_module);
-      // GetMethod by name finds only a public method, and the empty argument array means it must
-      // take no parameters; the step completes synchronously right after the call.
-      m.GetType().GetMethod(_method).Invoke(m, new object[]{});
+      // GetMethod by name finds only a public method, and it must take as many parameters as
+      // "args" has values; the step completes synchronously right after the call.
+      System.Reflection.MethodInfo method = m.GetType().GetMethod(_method);
+      System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+      object[] args = _args == null ? new object[]{} : _args.ToArray();
+      // A parsed JSON number may not have the parameter's exact type, so each value is converted.
+      for(int i = 0; i < args.Length && i < parameters.Length; i++) {
+        args[i] = System.Convert.ChangeType(args[i], parameters[i].ParameterType);
+      }
+      method.Invoke(m, args);
       callback();
     }
   }
